A type declaration with an empty value list, or a range whose end is below its start, is accepted silently and laid out with zero or a negative number of values. Such types should be rejected up front with a clear message naming the type.

In makeTypeObjects the number of values for each type comes straight from the declaration. For an enum it is indexToName.Count. For a range it is EndOfRange - StartOfRange + 1. Neither is checked. The comments even say so: an empty enumerator list gives zero values, and an end below the start gives zero or a negative count. For example, a range [7 .. 3] gives 3 - 7 + 1 = -3. That value is passed as is to the BDDTypeRange constructor. A range [5 .. 4] gives 0, and an enum {} gives 0. These counts are probably what sets BDDvarNum and DomainSize later. BDDSpace and ValidAssignmentData size arrays and loops from DomainSize, so a zero or negative size probably fails far from the real cause, or quietly yields a type with no valid assignment.

The layout is the first place where these counts exist, and the method already throws ClabInternalErrorException for an unknown type kind. So I reject the bad cases right after each count is computed, with the same exception type and the same wording style. Any variable of such a type can never be assigned, so there is nothing meaningful to encode. The constructor rethrows ClabInternalErrorException, and callers already expect that exception from this class.

The guard is numPossibleValues == 0 for enums, since a list count cannot go negative. For ranges it is <= 0, which covers both the equal-minus-one case and the inverted case. A single-value type, such as [5 .. 5] giving 1 or an enum with one value, stays accepted. Duplicate enumerator names are a separate matter and stay as they are. The range message includes the start and end as declared, so the user can find the declaration. Both existing comments describe behaviour that now ends in an error, so I reword them.

Tests should pin down four cases. [3 .. 7] still lays out five values. [5 .. 5] lays out one value. [5 .. 4] and [7 .. 3] throw ClabInternalErrorException naming the type. An enum with no enumerators throws as well.

@@ -126,8 +126,11 @@
                         indexToName.Add(name);         //index-to-name
                         nameToIndex[name] = indexToName.Count - 1;      //name-to-index
                     }
-                    // An empty enumerator list gives zero possible values here.
+                    // An enum with no enumerators has no values to encode, so any variable of this
+                    // type could never be assigned; it is rejected here.
                     int numPossibleValues = indexToName.Count;
+                    if (numPossibleValues == 0)
+                        throw new ClabInternalErrorException("Type '" + enumerable.TypeName + "' has no values. An enum type should list at least one value '{v1, v2, v3}'");
 
                     layoutTypes.Add(new BDDTypeEnum(enumerable.TypeName, numPossibleValues, indexToName, nameToIndex));
                     //name to object
@@ -138,8 +141,10 @@
                 {
                     TypeRange rangeType = (TypeRange)cp.Types[i];
                     // Inclusive range, e.g. [3 .. 7] gives 7 - 3 + 1 = 5 values. An end below the
-                    // start gives zero or a negative count.
+                    // start would give zero or a negative count, so it is rejected.
                     int numPossibleValues = rangeType.EndOfRange - rangeType.StartOfRange + 1;
+                    if (numPossibleValues <= 0)
+                        throw new ClabInternalErrorException("Type '" + rangeType.TypeName + "' has an empty range [" + rangeType.StartOfRange + " .. " + rangeType.EndOfRange + "]. The end of a range should not be below its start");
                     layoutTypes.Add(new BDDTypeRange(rangeType.TypeName, rangeType.StartOfRange, numPossibleValues));
                     typeNameToIndex[rangeType.TypeName] = (layoutTypes.Count - 1);
 
